The production group type filter accepts only one group type per configured value. A report that should cover both "Wall" and "Slab" productions cannot be configured with this filter, because a value such as "Wall; Slab" matches neither.

Let the configured value hold several group type names separated by semicolons, and let a production pass when its group type is any of them. Ignore case, spaces around each name and empty entries in such a list. Values without a semicolon, blank values and a group type whose own name contains a semicolon must keep matching as they do today.

IsValid takes the third field of the first returned tuple as gType and makes one decision about it. Either gType equals the entire configuredValue, ignoring case, or both of them are blank. The configured text is therefore always treated as exactly one name. That suits a report about one group type, but it leaves no way to say "either of these two" within this filter.

Two inputs show the gap. With gType "Wall" and configuredValue "Wall; Slab", string.Compare returns a non-zero result and neither string is blank, so isValid stays false. A "Slab" production fails for the same reason, so the configuration selects nothing useful. With the list reading, "Wall; Slab" yields the names "Wall" and "Slab", and both productions pass, while a "Roof" production still fails.

I want the list to live inside the string that IsValid already receives. The signature is an override, so changing the parameter would reach into the base class and probably into the way configurations are stored. A separator inside the value needs neither. The program registers this filter through its parameterless constructor, and that keeps working because no constructor changes. The semicolon is my choice over the comma because a comma is more likely to occur inside a display name. I keep it in one constant, GroupTypeSeparator, so that the check for a list and the split cannot disagree.

The order of the checks protects existing configurations. The whole value is compared first, exactly as now, so a group type that is itself called "Wall;Slab" still matches a configuration of the same text. The blank rule comes next: two blank strings match, and one blank string against a non-blank one does not. Only when both have content and the value contains a semicolon is it read as a list. One consequence has to be accepted: if someone has configured a name that contains a semicolon, productions whose group type equals one of its pieces now pass as well. That follows directly from giving the semicolon a meaning, and such names are probably rare.

Whitespace needs care, because trimming everywhere would change results for single values. Today gType "Wall" with configuredValue "Wall " fails, and it should still fail, so a value without a semicolon returns false once the whole comparison and the blank rule have been tried. Inside a list, people naturally type a space after the separator, so each name is trimmed there. I trim the group type as well at that point, otherwise a stored "Wall " could never match a list entry, even when the entry was copied with its trailing space.

Empty entries also need a decision. "Wall;" or "Wall;;Slab" could be read as including productions without a group type, since a blank configuration matches a blank field. I prefer to drop empty entries, because a trailing semicolon is more likely a typing slip than a request for productions with no group type. A blank gType therefore fails against any list of names, and a value of ";" alone yields no names and matches only a group type that is literally ";".

The matching moves into a private static method, MatchesConfiguredValue, with a small helper that splits the value. IsValid then keeps only the context type check, the lookup and the choice of the first tuple. The comment with the null and "wall" examples moves along with the comparison, and the description at the top of the file has to mention the list. GetValues goes on offering single names, so whether the configuration screen lets a user enter a combined value still has to be checked.

Tests can inject an IDataProviderManagerBC that returns one tuple with a chosen third field. They should pin "Wall" and "Slab" passing against "wall ; SLAB", "Roof" failing against it, and a null field failing against "Wall;". They should also pin the behaviour that must not move: "Wall" against "wall" passes, "Wall" against "Wall " fails, null against two spaces passes, and "Wall;Slab" against the same text passes.

@@ -2,9 +2,10 @@
  * Filters production context parts by production group type. GetValues offers the names of the
  * active application selection list items in the ProductionGroupType category. IsValid looks up
  * the production's structure record through the data provider and compares that record's third
- * tuple field with the configured value, ignoring case. A blank field also matches a blank
- * configuration. The data provider can be injected; the parameterless constructor uses the shared
- * instance.
+ * tuple field with the configured value, ignoring case. The configured value is one group type
+ * name or several names separated by semicolons; a production passes when its group type is any of
+ * them. A blank field also matches a blank configuration. The data provider can be injected; the
+ * parameterless constructor uses the shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
   public class ProductionDetailsGroupTypeFilter : FilterSelectorDataFilter
   {
+    // Separates the names when the configured value holds more than one group type.
+    private const char GroupTypeSeparator = ';';
+
     private readonly IDataProviderManagerBC _dataProviderManagerBC;
 
     public ProductionDetailsGroupTypeFilter() : this(DataProviderManagerBC.Instance)
@@ -43,15 +47,38 @@
         if (listOfProductions != null && listOfProductions.Any())
         {
           var gType = listOfProductions[0].Item3;
-          // Example: a null gType with configuration "  " passes because both count as blank, and
-          // gType "Wall" with configuration "wall" passes because case is ignored.
-          if (string.Compare(gType, configuredValue, StringComparison.OrdinalIgnoreCase) == 0 || (string.IsNullOrWhiteSpace(gType) && string.IsNullOrWhiteSpace(configuredValue)))
-          {
-            isValid = true;
-          }
+          isValid = MatchesConfiguredValue(gType, configuredValue);
         }
       }
       return isValid;
+    }
+
+    // The whole value is compared first, so a group type whose own name contains the separator
+    // still matches itself. Only a value with a separator is then read as a list.
+    // Example: a null groupType with configuration "  " passes because both count as blank, and
+    // groupType "Wall" passes with configuration "wall" as well as with "Slab; wall".
+    private static bool MatchesConfiguredValue(string groupType, string configuredValue)
+    {
+      if (string.Compare(groupType, configuredValue, StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        return true;
+      }
+      if (string.IsNullOrWhiteSpace(groupType) || string.IsNullOrWhiteSpace(configuredValue))
+      {
+        return string.IsNullOrWhiteSpace(groupType) && string.IsNullOrWhiteSpace(configuredValue);
+      }
+      if (configuredValue.IndexOf(GroupTypeSeparator) < 0)
+      {
+        return false;
+      }
+      string trimmedGroupType = groupType.Trim();
+      return SplitGroupTypeNames(configuredValue).Any(name => string.Equals(name, trimmedGroupType, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Empty entries are dropped, so a trailing separator does not select blank group types.
+    private static IEnumerable<string> SplitGroupTypeNames(string configuredValue)
+    {
+      return configuredValue.Split(GroupTypeSeparator).Select(name => name.Trim()).Where(name => name.Length > 0);
     }
 
     protected override string Header
